Skipping the intro cutscene does not actually end it. After Skip, the script keeps running behind the fading overlay for a second. Fades it has already started keep going, and some carry callbacks. The ghost-eye fade's callback starts the looping shake sound, the laugh and the scared animation. If the player skips, or the view is disabled, during that fade, the loop can start after the cutscene is over, and nothing releases it. Once the cutscene is skipped or closed, nothing it started should go on playing or fire later.

The cutscene runs as one long coroutine, started by name in open(). It plays dialogue blocks, sets scenes and starts a set of DOTween fades on scene assets. Skip removes the button listeners and hides the arrow. It then fades the overlay in over one second, and only in that tween's OnComplete does it call StopCoroutine("playCutscene") and set finished. The comment in Skip says plainly that the looping sound is then released only by OnDisable.

There are two gaps here. The first is timing. For the whole second of the overlay fade, playCutscene keeps going. It can start the next dialogue block, switch scenes or reach the ghost section under the overlay. The second gap is more serious. Stopping the coroutine does nothing to the tweens it already launched, because DOTween runs them on its own. Most of them are harmless fades. The ghostEyes fade is not: its OnComplete calls AudioController.Play for the laugh, calls PlaySFX, plays the "scared" state on molliHead's Animator and starts the ghosts fade.

Take a concrete case. The player presses Skip half a second into the two-second ghost-eye fade. Today the overlay becomes opaque one second later, and that is when the coroutine stops and finished goes true. Half a second after that, the eye fade completes. The laugh plays, PlaySFX grabs "Molly ShakingLoop" with Looped set to true, and the ghosts start fading toward 0.8 alpha. Nothing in the skip path releases that instance. The loop plays on until OnDisable runs, however long the view stays enabled after finished is set.

The second case is worse. Say the view is disabled during that same fade, for example by base.close(). OnDisable calls ReleaseSFX, but molliShake is still null at that point, so it does nothing. DOTween keeps ticking, the OnComplete fires, and PlaySFX starts a looped instance on a view that is already disabled. No other OnDisable call is coming to release it. The null-check-and-reset design of ReleaseSFX is sound. The problem is that a callback can create a new instance after the last release.

So the fix is to end the cutscene's own work at the moment it is skipped or torn down. The coroutine stops right away, every tween the coroutine started is killed without completing, and the sound is released. I keep a list of the tweens playCutscene starts, with a small helper that adds a tween to it and a second helper that kills every tween still active and clears the list. Kill() without the complete flag does not run OnComplete, and that is exactly the point for the ghost-eye tween.

I considered tagging the tweens with an id and killing them through DOTween's id-based kill instead of keeping a list. That would mean choosing an id that nothing else in the program uses. It would also make it easy to kill Skip's own overlay tween by accident. That tween has to survive, because its OnComplete is what sets finished, and the state polling finished depends on it. An explicit list holds only what the cutscene itself started, and it is easy to reason about. I also considered guarding the OnComplete body with a check on finished. But finished is only set after the overlay fade, so the guard would still let the window through. It would also leave the other fades running under the overlay.

Each DOFade and DOAnchorPosX that playCutscene starts gets passed through the tracking helper. That covers molliRun's fade in and fade out, kidYelling, molliRideBike's fade and its 150-unit move, molliOpen, ghostEyes, and the ghosts fade inside the ghost-eye callback. The ghosts tween is added to the list from inside an OnComplete. That is safe, because killed tweens never reach OnComplete, so nothing adds to the list while it is being walked. The pans go through cutscene.panScene, and those tweens probably live inside the cutscene component, so this file cannot track them. A pan left running under an opaque overlay is only visual, and it starts nothing.

Skip then does the whole teardown itself. It stops the coroutine at once, kills the tracked tweens and releases the sound, and only after that starts the overlay fade. That fade's OnComplete now only sets finished, so finished still turns true one second after the press, as it does today. The comment saying the sound is released only by OnDisable becomes false, and I rewrite it. The comment in open() that ties the coroutine name to Skip also has to mention close(), because close now stops the coroutine by the same string.

close() gets the same three calls before base.close(). If the view is closed while the cutscene is still running, the coroutine, the tracked tweens and the loop all stop there. They no longer depend on whether the view happens to be disabled. OnDisable also kills tweens before it releases the sound. That covers the disabled-mid-fade case even when close() is not the path. I rewrite its summary comment to say why the order matters.

At the start of playCutscene I kill and clear whatever tweens are left from an earlier run, before new ones are tracked. The view may well be opened more than once, because open() starts the coroutine every time. Without this step the list would keep dead entries, and a late kill could hit tweens from a run that is no longer relevant.

For edge cases: pressing Skip after the coroutine has finished on its own is harmless. StopCoroutine on a coroutine that is not running does nothing, the list holds only inactive tweens or nothing, and ReleaseSFX is already a no-op after the final release. Skip cannot be pressed twice, because it removes its own listener. Calling KillTweens twice in a row is fine, because the list is cleared after the first call. IsActive returns false for tweens that already completed or were killed, so completed fades are simply dropped.

With the new lines, the first example goes like this. Skip at 0.5 seconds into the eye fade kills the eye tween immediately. No laugh plays, PlaySFX is never called, molliHead stays in its current state and the ghosts never fade in. The coroutine stops at the press instead of one second later, and finished is set after the one-second overlay fade as before. In the second example, disabling the view mid-fade now kills the tween in OnDisable, so no looped instance is ever grabbed.

The one visible difference is under the overlay. During the fade to black, the last dialogue and any half-finished asset fades freeze instead of carrying on. That is what skipping should mean. What reaches callers does not change: finished still goes true one second after Skip. A play-mode test should press Skip during the ghost-eye fade, wait past two seconds, and assert two things: no shaking-loop instance is playing, and the ghosts object was never activated. A second test should disable the view during that fade and check the same things. The existing boot flow that clicks the next button should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameDataEditor;
@@ -26,12 +27,38 @@
     Stem.SoundInstance molliShake;
 
     /// <summary>
-    /// After Skip the coroutine is stopped before its own release of the sound, so this is what
-    /// stops the loop in that case.
+    /// Tweens started by playCutscene. They outlive the coroutine, so Skip, close and OnDisable
+    /// kill them to keep their callbacks from running after the cutscene has ended.
+    /// </summary>
+    private readonly List<Tween> m_tweens = new List<Tween>();
+
+    /// <summary>
+    /// DOTween keeps running while the view is disabled, so the tweens are killed before the
+    /// sound is released; otherwise the ghost fade could start the loop again afterwards.
     /// </summary>
     private void OnDisable()
     {
+        KillTweens();
         ReleaseSFX();
+    }
+
+    private void TrackTween(Tween p_tween)
+    {
+        m_tweens.Add(p_tween);
+    }
+
+    private void KillTweens()
+    {
+        for (int i = 0; i < m_tweens.Count; i++)
+        {
+            // Killing without completing skips OnComplete, so no sound or animation starts.
+            if (m_tweens[i].IsActive())
+            {
+                m_tweens[i].Kill();
+            }
+        }
+
+        m_tweens.Clear();
     }
 
     private void ReleaseSFX()
@@ -87,7 +114,7 @@
     {
         AudioController.PlayMusic("Intro Seq", true);
 
-        // The name must match the string passed to StopCoroutine in Skip.
+        // The name must match the strings passed to StopCoroutine in Skip and close.
         StartCoroutine("playCutscene");
 
         m_skipButton.onClick.AddListener(Skip);
@@ -98,6 +125,10 @@
     {
         m_skipButton.onClick.RemoveListener(Skip);
         nextButton.onClick.RemoveListener(Next);
+
+        StopCoroutine("playCutscene");
+        KillTweens();
+        ReleaseSFX();
         
         base.close();
     }
@@ -106,16 +137,20 @@
     {
         m_skipButton.onClick.RemoveListener(Skip);
         nextButton.onClick.RemoveListener(Next);
+
+        // Nothing from the cutscene may continue once the player skips: the coroutine stops here,
+        // the tracked tweens die without their callbacks, and the looping sound is released.
+        StopCoroutine("playCutscene");
+        KillTweens();
+        ReleaseSFX();
 
         nextArrow.SetActive(false);
 
         m_overlay.alpha = 0f;
         m_overlay.blocksRaycasts = true;
         m_overlay.interactable = true;
-        // The coroutine is stopped once the overlay is opaque. The looping sound is then released
-        // only by OnDisable.
+        // finished is set once the overlay is opaque.
         m_overlay.DOFade(1f, 1f).OnComplete(() => {
-            StopCoroutine("playCutscene");
             finished = true;
         });
     }
@@ -131,6 +166,9 @@
     private IEnumerator playCutscene()
     {
         finished = false;
+
+        // Tweens left from an earlier run are dropped before new ones are tracked.
+        KillTweens();
 
         yield return new WaitForSeconds(1f);
 
@@ -193,7 +231,7 @@
         molliRun.SetActive(true);
         // Alpha is set to 0 before fading in, so the image does not first appear at full opacity.
         molliRun.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        molliRun.GetComponent<Image>().DOFade(1f, 0.5f);
+        TrackTween(molliRun.GetComponent<Image>().DOFade(1f, 0.5f));
 
         cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_introCutscene_6));
 
@@ -208,17 +246,17 @@
             yield return null;
         }
 
-        molliRun.GetComponent<Image>().DOFade(0f, 0.25f);
+        TrackTween(molliRun.GetComponent<Image>().DOFade(0f, 0.25f));
 
         GameObject kidYelling = cutscene.currentDisplay.m_assets[2];
         kidYelling.SetActive(true);
         kidYelling.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        kidYelling.GetComponent<Image>().DOFade(1f, 0.5f);
+        TrackTween(kidYelling.GetComponent<Image>().DOFade(1f, 0.5f));
 
         GameObject molliRideBike = cutscene.currentDisplay.m_assets[5];
         molliRideBike.SetActive(true);
         molliRideBike.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        molliRideBike.GetComponent<Image>().DOFade(1f, 0.5f);
+        TrackTween(molliRideBike.GetComponent<Image>().DOFade(1f, 0.5f));
 
         // Matches the 0.25s fade-out of molliRun.
         yield return new WaitForSeconds(0.25f);
@@ -227,7 +265,7 @@
         cutscene.panScene(Cutscene.AnchorMode.LOWER_RIGHT, panDuration, Ease.InQuad, Vector2.left * 50f, 0f);
         // The bike moves 150 units left with the same duration and ease as the scene pan, so both
         // move together.
-        molliRideBike.getRect().DOAnchorPosX(molliRideBike.getRect().anchoredPosition.x - 150, panDuration).SetEase(Ease.InQuad);
+        TrackTween(molliRideBike.getRect().DOAnchorPosX(molliRideBike.getRect().anchoredPosition.x - 150, panDuration).SetEase(Ease.InQuad));
 
         cutscene.currentDisplay.m_assets[3].SetActive(true);
         cutscene.currentDisplay.m_assets[4].SetActive(false);
@@ -328,7 +366,7 @@
         GameObject molliOpen = cutscene.currentDisplay.m_assets[0];
         molliOpen.SetActive(true);
         molliOpen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        molliOpen.GetComponent<Image>().DOFade(1f, 0.5f);
+        TrackTween(molliOpen.GetComponent<Image>().DOFade(1f, 0.5f));
 
         cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_introCutscene_12));
 
@@ -403,8 +441,9 @@
         ghostEyes.SetActive(true);
         ghostEyes.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         // The laugh, the loop, the scared animation and the ghosts start only after the 2s eye
-        // fade, whether or not the dialogue has advanced. The ghosts stop at 0.8 alpha.
-        ghostEyes.GetComponent<Image>().DOFade(1f, 2f).OnComplete(() => {
+        // fade, whether or not the dialogue has advanced. The ghosts stop at 0.8 alpha. Both fades
+        // are tracked, so a skip or close during them starts none of this.
+        TrackTween(ghostEyes.GetComponent<Image>().DOFade(1f, 2f).OnComplete(() => {
             AudioController.Play("GhostKing-Laugh-Nonloop");
 
             PlaySFX();
@@ -413,8 +452,8 @@
 
             ghosts.SetActive(true);
             ghosts.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            ghosts.GetComponent<Image>().DOFade(0.8f, 2f);
-        });
+            TrackTween(ghosts.GetComponent<Image>().DOFade(0.8f, 2f));
+        }));
 
         cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_introCutscene_16));
 
